A bulk insert can hang forever or load only part of the data. If a data part finishes uploading before it has been registered, or never starts at all, its completion is never counted and the insert waits without end. If a part fails to upload, the copy command can still run over whatever reached the stage.

The insert should always finish once its parts have finished, whichever storage is used. When any part fails, no further parts should start, the copy must not run, and the caller should get an exception carrying the upload error.

The weak point is how this class decides that a part is done. The two part methods call hem.S first and only then store the command in pendingUploads under blockIndex. The completion handler vn looks the iterator id up in that same collection, and it increments finishedCount and releases the semaphore only if the id is there. Nothing orders the two, so a completion that arrives before the store is silently dropped.

A dropped completion is not a small loss. The upload loop needs a semaphore permit before it takes the next block, and the final loop repeats while finishedCount is below count. Losing one completion loses a permit for good and leaves finishedCount one short for good. Both loops poll every 20 milliseconds with no way out, so the caller simply never gets control back.

Take MaxThreads left at its default of 1 and a transfer holding three blocks. The first block takes the only permit, and its upload completes while hem.S is still returning. Under the present lines vn finds no entry, finishedCount stays at 0 and the permit is not given back, so WaitOne(20) keeps returning false and the second block is never taken. With the part number recorded before hem.S is called, the same early completion finds it, returns the permit, and the second and third blocks follow.

A null command has the same effect by another route. The present code tests for null and then does nothing: no entry is stored and blockIndex does not advance, yet the block has already been taken from the transfer and a permit spent on it. Assuming count includes that block, finishedCount can never reach it. A part that cannot start has to count as a failed part, not as one we are still waiting for.

The second problem is what happens after a failure. vn does collect errors, but executeUpload only walks through them for the log and then goes on to runCopy. The log call itself passes one argument to a text with the placeholders {0} and {1}. If ZS.K behaves like string.Format, which is probable, that call throws as soon as a logger is present, so the user sees a complaint about formatting and not the upload error.

Consider three blocks, of which the second fails, with this.g being null. Today all three are started, finishedCount reaches 3, the loop over errors writes nothing, and runCopy loads the first and third blocks as if all were well. In the new version the failure is recorded, the copy is never reached and the caller receives an IT with the code CoreException, the table name and the text of the first error. Whether the third block is started depends on timing: with one permit it never is, with more it may already be under way.

I keep the semaphore for throttling, because it already does that job and its behaviour for odd MaxThreads values then stays as it is. What I replace is the counter. A set of running part numbers, guarded by syncRoot, says exactly what is outstanding, and the wait at the end becomes a wait for that set to be empty. It no longer depends on transfer.e() agreeing with the number of blocks actually handed out, which matters once the loop may stop early.

Simply moving the store into pendingUploads ahead of the call is not possible, since the command does not exist until hem.S returns. Storing null first and overwriting it later would depend on how nk treats an existing key, which I would have to check. Holding the lock around hem.S would make completions on other threads wait for the start of a part, and it would still leave the null case open. A separate set avoids all of that, and it also means vn no longer reads pendingUploads from another thread while the uploading thread writes to it.

Finishing a part goes through a single method used by vn and by the failed-start path. Under one lock it records the error, removes the number, releases the permit and pulses the waiter. Because the release happens only when the number was really removed, a second completion for the same part cannot release twice. The error is stored before the permit is returned, so with a single permit the loop always sees a failure before it takes another block.

uploadToAzure and uploadToS3 are the same method apart from the one call that sends a part, so making this change twice would invite them to drift apart. I fold them into one loop that picks the part method by location type, using the same comparison executeUpload makes today. The tails of the two part methods are also alike, so they move into one place that assigns the number, sets _uploaditeratorid, registers the part and starts it. That ties the number sent with the command to the number registered. The parameter is now set after the others, which should not matter as these are named values.

If hem.S throws, the exception currently leaves the loop while other parts may still be uploading. I would rather turn it into a recorded failure, with the exception kept as the inner one, so the loop stops, the running parts are awaited and the failure comes out through the same path as any other. A caller notices a different message text in that case, but it still contains the text of the cause.

There is one case I cannot close here. If a completion arrives with an iterator id that matches no part, there is no telling which part it belongs to. Its error is still recorded, as today, but the part it came from stays outstanding. Stopping early also leaves blocks unread in the transfer, which is probably harmless because it is local to the method, though it is worth checking that hUq holds nothing that has to be drained.

Callers keep their contract for successful loads. The command is created afresh for each LY call, so state carried between runs is not a concern on that path, but I still clear the errors and running parts at the start, since a stale error would now make a later run on the same instance fail. The visible difference is limited to runs that used to hang, load partially or fail with a misleading text.

Tests should pin the ordering. A starter that completes a part synchronously, before returning its command, must let a three-block load finish with one permit, and a starter that returns null must produce an exception and not a wait. A failure in the middle part must leave the copy command unissued, the log entry must show both the table name and the error text, and a repeated completion for one part must not release an extra permit. Each of these should run for both storage types, as they now share the loop.

@@ -37,15 +37,25 @@
         /// <param name="result"> The connection asynchronous completion event argument.</param>
         public void vn(heX result) {
             int iteratorId = OK.Ax(result.kL("_uploaditeratorid"), -1);
-            if (!OK.ip(result.kL("_uploadpendingerror"))) {
-                lock(syncRoot) {
-                    errors.Add(new IT("Upload", result.kL("_uploadpendingerror")));
-                }
-            }
-
-            if (pendingUploads.ContainsKey(iteratorId)) {
-                System.Threading.Interlocked.Increment(ref finishedCount);
-                semaphore.Release();
+            string message = result.kL("_uploadpendingerror");
+            finishPart(iteratorId, OK.ip(message) ? null : new IT("Upload", message));
+        }
+        /// <summary>
+        ///  Mark a part as finished and let the uploading thread go on.
+        ///  A part gives its thread slot back only once, however often it is reported.
+        /// </summary>
+        /// <param name="partId"> The number of the part.</param>
+        /// <param name="error"> The reason why the part failed, null if it succeeded.</param>
+        private void finishPart(int partId, IT error) {
+            lock(syncRoot) {
+                if(error != null) {
+                    errors.Add(error);
+                }
+
+                if(runningParts.Remove(partId)) {
+                    semaphore.Release();
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
             }
         }
         /// <summary>
@@ -56,6 +66,10 @@
             string folderPath = this.a.sk("uploadfolderpath");
             maxThreads = OK.Ax(this.a.sk("MaxThreads"), 1);
             semaphore = new System.Threading.Semaphore(maxThreads, maxThreads);
+            lock(syncRoot) {
+                errors.Clear();
+                runningParts.Clear();
+            }
             uploadCallback = new hUf(this);
             string tableName = this.a.sk("_uploadtablename");
 
@@ -65,18 +79,8 @@
                 pendingResults.Clear();
                 uploadInfo = putFiles(folderPath, uploadfolderpath);
                 pendingResults.Clear();
-                if(OK.Ao(uploadInfo.i, "AZURE")) {
-                    uploadToAzure(tableName);
-                } else {
-                    uploadToS3(tableName);
-                }
-
-                for(int index = 0; index < errors.S(); index++) {
-                    IT error = errors.R(index);
-                    if(this.g != null) {
-                        this.g.r(1, Th.F.l("BulkInsert2"), ZS.K("Uploading the data from '{0}' failed. Exception: '{1}'", new object[] { OK.pz(error) }));
-                    }
-                }
+                uploadParts(tableName);
+                reportFailedParts(tableName);
 
                 pendingResults.Clear();
                 runCopy();
@@ -170,6 +174,27 @@
             }
 
             this.a.gY();
+        }
+        /// <summary>
+        ///  Log every failed part and raise an exception if there is one,
+        ///  so that the copy command never runs on an incomplete stage.
+        /// </summary>
+        /// <param name="tableName"> The name of the table being uploaded.</param>
+        private void reportFailedParts(string tableName) {
+            if(errors.S() == 0) {
+                return;
+            }
+
+            for(int index = 0; index < errors.S(); index++) {
+                IT error = errors.R(index);
+                if(this.g != null) {
+                    this.g.r(1, Th.F.l("BulkInsert2"), ZS.K("Uploading the data from '{0}' failed. Exception: '{1}'", new object[] { tableName, OK.pz(error) }));
+                }
+            }
+
+            IT first = errors.R(0);
+            string message = OK.pW("Uploading the data from '{0}' failed, nothing was copied. Exception: '{1}'", new object[] { tableName, OK.pz(first) });
+            throw new IT("CoreException", message, first);
         }
 
         /// <summary>
@@ -255,10 +280,12 @@
             transfer.W();
         }
         /// <summary>
-        ///  Upload the data blocks to blob storage.
+        ///  Upload the data blocks to blob storage or s3, depending on the upload info.
+        ///  No further block is started once a part has failed.
         /// </summary>
         /// <param name="tableName"> The name of some temp table.</param>
-        private void uploadToAzure(string tableName) {
+        private void uploadParts(string tableName) {
+            bool isAzure = OK.Ao(uploadInfo.i, "AZURE");
             string memoryTableName = this.a.sk("_uploadmemorytablename");
             int columnCount = this.a.ss("_uploadcolumntype");
             string[] parameterColumnTypes = new string[columnCount];
@@ -275,85 +302,26 @@
             Xd reader = statement.B(new gAX(memoryTableName));
             readRows(columnCount, reader, needinquotes, parameterColumnTypes, transfer);
 
-            int count = transfer.e();
             while(true) {
-                if(!semaphore.WaitOne(20)) {
-                    continue;
-                }
-
-                TV datablock1 = transfer.B();
+                semaphore.WaitOne();
+
+                bool failed;
+                lock(syncRoot) {
+                    failed = errors.S() > 0;
+                }
+
+                TV datablock1 = failed ? null : transfer.B();
                 if(datablock1 == null) {
+                    semaphore.Release();
                     break;
                 }
-                else
-                {
+
+                if(isAzure) {
                     uploadAzurePart(tableName, datablock1);
-                }
-            }
-
-            do {
-                bool lockTaken = false;
-                try {
-                    System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                    System.Threading.Monitor.Wait(syncRoot, 20);
-                }
-                finally {
-                    if(lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(syncRoot);
-                    }
-                }
-            } while(finishedCount < count) ;
-
-            waitForUploads();
-        }
-
-        private void uploadToS3(string tableName) {
-            string memoryTableName = this.a.sk("_uploadmemorytablename");
-            int columnCount = this.a.ss("_uploadcolumntype");
-            string[] parameterColumnTypes = new string[columnCount];
-            bool[] needinquotes = new bool[columnCount];
-            for(int index = 0; index < columnCount; index++) {
-                parameterColumnTypes[index] = this.a.aI("_uploadcolumntype", index);
-                needinquotes[index] = vg(parameterColumnTypes[index]);
-            }
-
-            Af connection = (Af)this.a.sw("connection");
-            int size = getPartSize(uploadInfo.i, connection);
-            hUq transfer = new hUq(size, connection);
-            XC statement = connection.XM();
-            Xd reader = statement.B(new gAX(memoryTableName));
-            readRows(columnCount, reader, needinquotes, parameterColumnTypes, transfer);
-
-            int count = transfer.e();
-            while(true) {
-                if(!semaphore.WaitOne(20)) {
-                    continue;
-                }
-
-                TV datablock1 = transfer.B();
-                if(datablock1 == null) {
-                    break;
-                }
-                else
-                {
+                } else {
                     uploadS3Part(tableName, datablock1);
                 }
             }
-
-            do {
-                bool lockTaken = false;
-                try {
-                    System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                    System.Threading.Monitor.Wait(syncRoot, 20);
-                }
-                finally {
-                    if(lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(syncRoot);
-                    }
-                }
-            } while(finishedCount < count) ;
 
             waitForUploads();
         }
@@ -382,7 +350,6 @@
             OK.Of(E, parameters, false);
             parameters.qr("_s3uploadtablename", tableName);
             parameters.qr("_storagetype", "aws");
-            parameters.qr("_uploaditeratorid", OK.Az(blockIndex));
             parameters.qr("_s3region", uploadInfo.M);
             parameters.qr("_s3resourcepath", uploadInfo.A);
             parameters.qr("_s3bucket", uploadInfo.W);
@@ -393,16 +360,7 @@
             parameters.qr("_querystagequeryid", uploadInfo.c.V("queryId"));
             parameters.qr("_querytagemasterkey", uploadInfo.c.V("queryStageMasterKey"));
 
-            hhN metadata = new hhN();
-            hUb bodyPart = new hUb();
-            bodyPart.x(block);
-
-            hem command = hem.S((rld)this.a, bodyPart, parameters, metadata, uploadCallback, true);
-
-            if(command != null) {
-                pendingUploads.nk(blockIndex, command);
-                blockIndex++;
-            }
+            startPart(parameters, block);
         }
         /// <summary>
         ///  Use azureupload to upload block to blob storage.
@@ -419,7 +377,6 @@
             parameters.qr("_uploadtablename", tableName);
             parameters.qr("_storagetype", "azure");
             parameters.qr("_azureendpoint", uploadInfo.q);
-            parameters.qr("_uploaditeratorid", OK.Az(blockIndex));
             parameters.qr("_querystagesmkid", uploadInfo.c.V(""));
             parameters.qr("_azurestorageaccount", uploadInfo.p);
             parameters.qr("_querystagequeryid", uploadInfo.c.V("queryId"));
@@ -427,16 +384,48 @@
             parameters.qr("_azuresastoken", uploadInfo.f.V("AZURE_SAS_TOKEN"));
             parameters.qr("_querytagemasterkey", uploadInfo.c.V("queryStageMasterKey"));
 
-            hhN metadata = new hhN();
-            hUb bodyPart = new hUb();
-            bodyPart.x(block);
-
-
-            hem command = hem.S((rld)this.a, bodyPart, parameters, metadata, uploadCallback, true);
+            startPart(parameters, block);
+        }
+        /// <summary>
+        ///  Number a part, register it as running and start its upload command.
+        ///  A part that can not be started is recorded as a failed part.
+        /// </summary>
+        /// <param name="parameters"> The parameters of the upload command.</param>
+        /// <param name="block"> The body part.</param>
+        private void startPart(heX parameters, TV block) {
+            int partId = blockIndex;
+            blockIndex++;
+            parameters.qr("_uploaditeratorid", OK.Az(partId));
+
+            // The command may complete before it is returned, so register the part first.
+            lock(syncRoot) {
+                runningParts.Add(partId);
+            }
+
+            hem command;
+            try {
+                hhN metadata = new hhN();
+                hUb bodyPart = new hUb();
+                bodyPart.x(block);
+
+                command = hem.S((rld)this.a, bodyPart, parameters, metadata, uploadCallback, true);
+            } catch(System.Exception ex) {
+                finishPart(partId, new IT("Upload", OK.pz(ex), ex));
+                return;
+            }
 
             if(command != null) {
-                pendingUploads.nk(blockIndex, command);
-                blockIndex++;
+                pendingUploads.nk(partId, command);
+                return;
+            }
+
+            bool isRunning;
+            lock(syncRoot) {
+                isRunning = runningParts.Contains(partId);
+            }
+
+            if(isRunning) {
+                finishPart(partId, new IT("Upload", "The upload of a data part could not be started."));
             }
         }
 
@@ -444,6 +433,12 @@
         ///  Wait for all commands to finish upload.
         /// </summary>
         private void waitForUploads() {
+            lock(syncRoot) {
+                while(runningParts.Count > 0) {
+                    System.Threading.Monitor.Wait(syncRoot);
+                }
+            }
+
             hhg keys = pendingUploads.O();
             while(keys.vq()) {
                 int id = (int)keys.va();
@@ -569,9 +564,10 @@
         /// </summary>
         private rVp<int, hem> pendingUploads = new rVp<int, hem>();
         /// <summary>
-        ///  Count of finished request.
-        /// </summary>
-        private int finishedCount = 0;
+        ///  Numbers of the parts that are started but not finished yet.
+        ///  Access it only while holding syncRoot.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> runningParts = new System.Collections.Generic.HashSet<int>();
         /// <summary>
         ///  The error collection.
         /// </summary>
